The cascade check in the database context tests deletes a trigger action while its schedule is already loaded, so it passes even if the created schema has no cascade of its own. We need coverage showing that the database removes the dependent schedule when the application never loaded it, and that unrelated schedules survive. Otherwise a broken foreign key rule could go unnoticed.

The header promises that deleting a trigger action cascades to the schedule that uses it, but the present check proves less than that. It calls `db.TriggerAction.Remove(schedule.TriggerAction)` with `schedule` already in hand, read for the assertions before it. When Entity Framework tracks both ends of a cascading relationship, it marks the dependent for deletion itself and sends a delete for each row. `Assert.Empty(db.Schedule)` then holds whatever rule the foreign key in the SQLite file carries.

That matters because application code often deletes an action without first loading the schedules that point to it. In that case only the ON DELETE rule in the schema can remove them. Suppose the created table had a plain foreign key without a cascade. With one schedule and its action `C1`, the present lines would still delete both rows and pass. Under the new test, the context that removes `C1` knows nothing of the schedule, so SQLite would refuse the delete and `SaveChanges` would throw. With no foreign key at all, the delete would succeed but leave `Show 1` behind, and `db.Schedule.Single()` would fail on two rows.

I keep the tracked delete as it is, because it is a valid case and I don't want to lose a check. I only reword its comment so it no longer suggests that the database did the work. The untracked case gets its own test with its own rows. The alternative is to clear the change tracker in the middle of the existing test, but that would replace one case with the other and hide the distinction in a single easily missed call. Separate contexts make it plain what each step has loaded.

The new test saves two schedules, `Show 1` with action `C1` and `Show 2` with action `C2`. Having two matters: an empty table at the end would also satisfy a delete that removed too much. A second context loads only the action `C1` and removes it. Before saving, the test asserts that no `Schedule` entry is tracked, so if the model ever starts loading schedules along with actions, the test says so instead of quietly turning back into the tracked case. A third context then expects exactly `Show 2` and `C2`. I query the two sets separately instead of using `Include`, because a required relationship is joined with an inner join, and that could hide an orphaned schedule whose action is gone.

The test relies on the relationship being configured as a database cascade, not a client-only one. The existing comments describe it as a cascade, so that is probably the case, but it still has to be confirmed by running the test. If it fails, the mapping is what needs attention, not the expectation. The header comment should also name both situations, since the file now covers each of them.

@@ -2,7 +2,8 @@
  * Builds the schema of the compiled entity model in a temporary folder and checks that every DbSet
  * can be queried against it. It also checks that the model holds fifty entity types. A saved
  * schedule and preset must keep their values when a new context reads them back. Deleting a
- * trigger action must cascade to the schedule that uses it.
+ * trigger action must cascade to the schedule that uses it, both when the context has loaded that
+ * schedule and when only the database knows of it.
  */
 using JalneTec.RalriTia.DataModel;
 using Microsoft.Data.Sqlite;
@@ -66,11 +67,41 @@
             // A preset saved with dimmer 0 keeps it; the column default is only for rows inserted without it.
             Assert.Equal(0.0, db.Preset.Single().Dimmer);
 
-            // Deleting the action deletes the schedule that fires it.
+            // Deleting the action deletes the schedule that fires it. The schedule is loaded here,
+            // so the context removes it itself; the next test leaves that to the database.
             db.TriggerAction.Remove(schedule.TriggerAction);
-            // With the action gone, the cascade leaves no schedule rows.
             db.SaveChanges();
             Assert.Empty(db.Schedule);
         }
     }
+
+    [Fact]
+    public void DeletingAnActionCascadesToASchedulesRowThatWasNeverLoaded()
+    {
+        using (var db = new MainDbContext(databaseFolder))
+        {
+            db.Database.EnsureCreated();
+            foreach (var number in new[] { 1, 2 })
+            {
+                var action = new TriggerAction { Type = "PLAY", Mode = "NORMAL", TargetState = "ON", ControlValueOperation = "SET", OutputEventOperation = "PLAY", PlayCode = "C" + number };
+                db.Schedule.Add(new Schedule { Name = "Show " + number, Code = "S" + number, StartTimeMode = "FIXED", EndTimeMode = "FIXED", StartTime = TimeSpan.FromHours(8), StartDate = new DateOnly(2026, 1, 1), TriggerAction = action });
+            }
+            db.SaveChanges();
+        }
+
+        using (var db = new MainDbContext(databaseFolder))
+        {
+            db.TriggerAction.Remove(db.TriggerAction.Single(a => a.PlayCode == "C1"));
+            // With no schedule tracked, only the foreign key in the schema can delete the row.
+            Assert.Empty(db.ChangeTracker.Entries<Schedule>());
+            db.SaveChanges();
+        }
+
+        // The sets are read separately, as a join could hide a schedule left without its action.
+        using (var db = new MainDbContext(databaseFolder))
+        {
+            Assert.Equal("Show 2", db.Schedule.Single().Name);
+            Assert.Equal("C2", db.TriggerAction.Single().PlayCode);
+        }
+    }
 }
